When a saved merge is read back and one of its pieces cannot be converted, the exception that comes out says nothing about where in the merge it happened. Match columns and mapped columns go through the same two converters, so a bad column id looks the same whichever list it came from, and its position is lost. Please make such a failure say which part of the merge it concerns and, for list entries, the zero-based position. The exception must keep its type and message, and merges that load today must load exactly as before.

Reading a merge back is all or nothing. ToDomainModelWhenNotNull converts the target, then the additional pipelines, then the match columns, then the mapped columns, and passes the results to MergeState. Whatever an injected converter throws travels straight out, and nothing here adds to it. The comment above the method already says that one failing entry fails the whole merge, which I find reasonable, but it leaves whoever handles the failure without a clue about which entry it was.

The gap is worst for the columns. Both lists are read with columnIdConverter on Item1 and displayNameConverter on Item2, so even the stack trace points at the same converter method for either list, and the index is never recorded anywhere. The individual converters cannot fix this, because each receives a single value and probably has no idea that it belongs to a merge. This method is the one place that knows both the part and the position, so the information has to be attached here.

I consider three ways to carry it. Wrapping the failure in a new exception reads well, but it changes the type that reaches callers, and any handler that catches a specific type would stop matching. Skipping the bad entry and carrying on would let a damaged merge load with a column or pipeline silently missing, which is worse than failing. The third way is to write the location into the Data dictionary of the exception already in flight and rethrow it with a bare throw. Type and message stay the same, and the trace still leads to the converter that failed. I take that one.

The key has to be something a caller can refer to without copying a string, so I make it a public constant, FailureLocationKey. The value is a short text: the part name for the target, and the part name with an index in brackets for a list entry. The part names come from nameof on the SMerge properties, so they match the names in the serialization model and follow a rename. Nothing is shown to a user by itself; code that reports load failures has to read the entry, and that is a separate decision for whoever owns that code.

Take a merge with three match columns where the id of the third makes columnIdConverter throw a FormatException. Under the present lines the caller gets that FormatException with no location from this method. If the third mapped column has the same bad id instead, the caller gets an indistinguishable failure. Under the new lines the first case arrives as the same FormatException with the entry MatchColumns[2], and the second with MappedColumns[2]. A failure in the target gives plain MergeTarget.

Nesting deserves a thought. An additional pipeline might itself lead to another merge being converted; whether that happens depends on the additional-pipeline converter, which I would still have to check. If it does, the inner call records its location first and the outer one sees the same exception afterwards. Overwriting would throw away the more precise half, so ConvertPart puts its own location in front of an existing one. A bad first match column inside the second additional pipeline then reads AdditionalPipelines[1].MatchColumns[0]. If something between the two wraps the exception, only the outer location ends up on the wrapper, which is still correct as far as it goes.

The successful path must not shift. ConvertEntries still runs Select followed by ToList, so order is kept, an empty list gives an empty list, and MergeState receives the same kind of lists in the same argument order. The try sits around each single entry inside the Select callback, so the index is known when the failure occurs. The extra cost is one short string and a delegate per entry, which is negligible for lists of this kind. A list that is null altogether still fails with the ArgumentNullException from Select, before any entry is reached, and carries no location; I leave that alone because the request concerns pieces that cannot be converted.

I limit this to reading back. Stored data is where unreadable values are most likely to turn up, since it can be old or edited by hand, whereas a merge being written is already a valid domain object in memory. The comment on the method gains a sentence about the recorded location, so the statement about a failing entry tells the whole story.

Tests should use stub converters that throw on a chosen value. They should pin that the very same exception instance comes out, that the location is right for the target and for each of the three lists, and that the index is zero-based by failing an entry other than the first. One test should start with a location already present on the exception and expect the joined form. A last one should read a valid merge with several entries per list and check that the order and the match and mapped lists come out unswapped.

@@ -7,6 +7,8 @@
  * column-id and display-name converters. Lists are rebuilt with Select and ToList, so their order
  * is kept in both directions.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel.Merge;
 using ObmeDor.Serialization.Converters;
@@ -19,6 +21,12 @@
     ReferenceTypeConverter<IMergeState, SMerge>,
     IMergeConverter
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a failed read stores the place in the merge
+    /// that could not be converted, for example "MatchColumns[2]". Positions are zero-based.
+    /// </summary>
+    public const string FailureLocationKey = "MergeConverter.FailureLocation";
+
     private readonly IModelPipelineReferenceConverter modelPipelineReferenceConverter;
     private readonly IAdditionalPipelineConverter     additionalPipelineConverter;
     private readonly IColumnIdConverter               columnIdConverter;
@@ -63,25 +71,41 @@
     /// The MergeState arguments are positional: target, additional pipelines, match columns, mapped
     /// columns. Keep them in the order the serializer writes them, or the match and mapped lists
     /// would be swapped without any error. Each additional pipeline is converted on its own, so one
-    /// failing entry fails the whole merge.
+    /// failing entry fails the whole merge. The converter's own exception comes out, with the part
+    /// and position that failed stored under <see cref="FailureLocationKey"/>.
     /// </summary>
     protected override IMergeState ToDomainModelWhenNotNull(SMerge serializationModel)
         => new MergeState(
-                          modelPipelineReferenceConverter.ToDomainModel(serializationModel.MergeTarget),
-                          serializationModel
-                             .AdditionalPipelines
-                             .Select(p => additionalPipelineConverter.ToDomainModel(p))
-                             .ToList(),
-                          serializationModel.MatchColumns
-                                            .Select(c => (
-                                                             columnIdConverter.ToDomainModel(c.Item1),
-                                                             displayNameConverter.ToDomainModel(c.Item2)
-                                                         ))
-                                            .ToList(),
-                          serializationModel.MappedColumns
-                                            .Select(c => (
-                                                             columnIdConverter.ToDomainModel(c.Item1),
-                                                             displayNameConverter.ToDomainModel(c.Item2)
-                                                         ))
-                                            .ToList());
+                          ConvertPart(nameof(SMerge.MergeTarget),
+                                      () => modelPipelineReferenceConverter.ToDomainModel(serializationModel.MergeTarget)),
+                          ConvertEntries(nameof(SMerge.AdditionalPipelines), serializationModel.AdditionalPipelines,
+                                         p => additionalPipelineConverter.ToDomainModel(p)),
+                          ConvertEntries(nameof(SMerge.MatchColumns), serializationModel.MatchColumns,
+                                         c => (columnIdConverter.ToDomainModel(c.Item1),
+                                               displayNameConverter.ToDomainModel(c.Item2))),
+                          ConvertEntries(nameof(SMerge.MappedColumns), serializationModel.MappedColumns,
+                                         c => (columnIdConverter.ToDomainModel(c.Item1),
+                                               displayNameConverter.ToDomainModel(c.Item2))));
+
+    private static List<TResult> ConvertEntries<TSource, TResult>(
+        string part, IEnumerable<TSource> entries, Func<TSource, TResult> convert)
+        => entries.Select((entry, index) => ConvertPart($"{part}[{index}]", () => convert(entry)))
+                  .ToList();
+
+    private static TResult ConvertPart<TResult>(string location, Func<TResult> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception exception)
+        {
+            // A location that is already there comes from a merge nested in this part, so it is
+            // kept as the inner end of the path.
+            exception.Data[FailureLocationKey] = exception.Data[FailureLocationKey] is string inner
+                ? $"{location}.{inner}"
+                : location;
+            throw;
+        }
+    }
 }
